The project tests only ever build a project with a single rebased path, so nothing shows that several rebases come back from Save and Load complete and in order. Nothing shows either that Clone keeps them apart. Clone is only checked one way: changes on the clone must not reach the source. The reverse, and the clone's copy of excluded assemblies, coverage type and sort style, go unchecked. Saving the same project twice is also untested. The wanted result is coverage for projects with two rebased paths, for cloning in both directions, and for a second save after a rebase is replaced.

The shared fixture, NewProject, builds one project with a command line, two excluded assemblies, a combined coverage type, one class filter, a sort style and exactly one rebased path, from C:\src to /home/me/src. Every test starts from it. The rebase checks therefore all read RebasedPaths.Single(). They would pass just as well if the project stored only its first or last rebase, or if loading kept just one entry. A real project that maps several source roots is the case most likely to go wrong, and it is never exercised.

I want the fixture to build a second rebase on request without changing what the existing tests get. An optional parameter on NewProject, withSecondRebase, defaulting to false, does that. Every current call stays NewProject() and produces the same single-rebase project. With true, the fixture also calls AddRebasedPath(@"D:\lib", "/home/me/lib"). I pick a root that is unrelated to C:\src so that no rebase can match a prefix of the other. The sample view's documents lie under C:\src, so the attach test would see no difference from the extra root. That test keeps calling NewProject() unchanged.

I could write a separate fixture for the two-rebase project instead. That would copy every run-setting and filter line and let the two drift apart. A flag keeps one source of truth. Next to it I add a small helper, ExpectedRebasedPaths, that returns the rebased paths in the order they were added: { "/home/me/src" } for false and { "/home/me/src", "/home/me/lib" } for true. The asserts can then compare whole sequences rather than repeat the arrays.

The save/load test becomes a Theory over that flag. Its last assert currently reads loaded.RebasedPaths.Single().RebasedPath and compares it with "/home/me/src". I replace it with a comparison of ExpectedRebasedPaths(withSecondRebase) against loaded.RebasedPaths.Select(r => r.RebasedPath). For false this is exactly as strict as before. A sequence of one element must equal { "/home/me/src" }, so a missing or extra entry still fails. For true it now also pins the count and the order. If the project serialised its rebases into something unordered, or wrote only one of them, the { "/home/me/src", "/home/me/lib" } comparison would fail. Every other assert in that test is untouched, so nothing is loosened.

The second gap is saving twice. Save writes to ProjectURL, and the existing test saves once into a fresh folder from TestFiles.NewFolder(), so an existing file is never overwritten. I add a Fact that builds NewProject(true), saves it, then replaces the C:\src rebase with /elsewhere and sets a new command line. It saves again to the same URL and loads. The loaded project must carry C:\app\other.exe and exactly two rebased paths, among them /elsewhere and /home/me/lib but not /home/me/src. If the second save appended to the file instead of replacing it, or if ReplaceRebasedPath added an entry instead of swapping one, the count of two or the missing /home/me/src would catch it.

For that test I deliberately check membership with Contains and DoesNotContain plus a count, not an exact order. The existing clone test uses ReplaceRebasedPath, but nothing in it shows whether a replaced entry keeps its position or moves to the end. Pinning an order there would test something I have not established. Add order is a different matter, since the rebases are a list built by successive AddRebasedPath calls, so the round-trip test may pin it.

The clone test also becomes a Theory over withSecondRebase. Its comment says the source must keep "its rebased path", which turns false once there may be two, so I reword it to the plural. Its last assert, project.RebasedPaths.Single(), becomes the same whole-sequence comparison against ExpectedRebasedPaths. With two rebases this now proves that replacing C:\src on the clone leaves both of the source's entries in place. A shallow list copy that shared the entry objects would fail it. I also assert that the clone itself now contains /elsewhere. Without that, a ReplaceRebasedPath that silently did nothing would make the "source unchanged" check pass for the wrong reason.

Clone is only tested in one direction today: the clone is changed and the source is read. A Clone that copied the run settings object but let the source and clone share a filter list would pass that test only if the sharing happened to be symmetric. More importantly, the test never reads ExcludedAssemblies, CoverageType or SortStyle from a clone at all. I add a second Theory that clones first and then changes the source. It sets a new command line, assigns new excluded assemblies, narrows the coverage type to Symbol, adds a method filter, sets the sort style to None and replaces the C:\src rebase. It then reads the clone. The clone must still report C:\app\run.exe, { "Tests", "Mocks" }, Symbol | Branch, the single "*Tests" filter, ViewSortStyle.Name and the original rebased paths in order.

Two example runs make the difference concrete. Say Clone copied the rebase list by reference. Today, with NewProject() and the replace on the clone, the source's single entry changes to /elsewhere and the existing assert already fails. But if the replace allocated a fresh entry in a shared list, the source would show two entries. Single() would throw, which is a failure, but an unhelpful one. Under the new sequence assert the same run reports a mismatch between { "/home/me/src" } and the actual list, which says what went wrong. In the reverse test, a Clone that shared DefaultViewSetting would show two filters on the clone after the source gains "*Mock*". The clone's Filters.Single() then fails where nothing failed before.

Assigning ExcludedAssemblies on the source replaces the array reference, so that line really checks that the clone holds its own settings object, not its own array. That is still a real gap in today's coverage and worth pinning. The same goes for CoverageType and SortStyle, which are values that a shared settings object would leak.

Last, the header comment describes the fixture as having "a rebased path" and Clone as copying "deeply". I extend it to mention the optional second rebase, the double save and the two-way clone check, so the comment stays true. It keeps its closing remarks about PropertyChanged, AttachCoverageData and per-test instances. The PropertyChanged and attach tests themselves need no change. They keep using the default fixture and their expectations do not depend on the number of rebases.

@@ -1,6 +1,8 @@
 /*
- * Builds one project with run settings, a view filter, a sort style and a rebased path. It checks
- * that each of them survives Save and Load and that Clone copies them deeply. It also checks that
+ * Builds one project with run settings, a view filter, a sort style and a rebased path, plus a
+ * second rebased path when a test asks for it. It checks that each of them survives Save and Load,
+ * also when the same project is saved twice, and that Clone copies them deeply, so that a change
+ * on either side never reaches the other. It also checks that
  * setting a property to its current value raises no PropertyChanged. Finally, AttachCoverageData
  * must copy the project's view settings and rebased paths onto a coverage view only when forced.
  * NewProject gives each test its own instance, so changes in one test never reach another.
@@ -16,7 +18,7 @@
 {
     public class ProjectTests
     {
-        private static GarreTor3Project NewProject()
+        private static GarreTor3Project NewProject(bool withSecondRebase = false)
         {
             var project = new GarreTor3Project { ProjectName = "Sample" };
             project.GarreTorRunSettings.CommandLineExe = @"C:\app\run.exe";
@@ -25,13 +27,28 @@
             project.DefaultViewSetting.AddFilter(CoverageFilterType.Class, "*Tests", false, false);
             project.DefaultViewSetting.SortStyle = ViewSortStyle.Name;
             project.AddRebasedPath(@"C:\src", "/home/me/src");
+            if (withSecondRebase)
+            {
+                // A second, unrelated root, so tests can check that rebases keep their order and
+                // that touching one of them leaves the other alone.
+                project.AddRebasedPath(@"D:\lib", "/home/me/lib");
+            }
             return project;
         }
 
-        [Fact]
-        public void SavedProjectLoadsBackWithItsRunSettingsFiltersAndRebasedPaths()
+        private static string[] ExpectedRebasedPaths(bool withSecondRebase)
         {
-            var project = NewProject();
+            return withSecondRebase
+                ? new[] { "/home/me/src", "/home/me/lib" }
+                : new[] { "/home/me/src" };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedProjectLoadsBackWithItsRunSettingsFiltersAndRebasedPaths(bool withSecondRebase)
+        {
+            var project = NewProject(withSecondRebase);
             // Save writes to ProjectURL, so ProjectURL must be set before saving.
             project.ProjectURL = Path.Combine(TestFiles.NewFolder(), "sample.gtproj");
 
@@ -46,16 +63,40 @@
             Assert.Equal(CoverageType.Symbol | CoverageType.Branch, loaded.GarreTorRunSettings.CoverageType);
             Assert.Equal("*Tests", loaded.DefaultViewSetting.Filters.Single().FilterRuleData);
             Assert.Equal(ViewSortStyle.Name, loaded.DefaultViewSetting.SortStyle);
-            Assert.Equal("/home/me/src", loaded.RebasedPaths.Single().RebasedPath);
+            Assert.Equal(ExpectedRebasedPaths(withSecondRebase), loaded.RebasedPaths.Select(r => r.RebasedPath));
         }
 
         [Fact]
-        public void CloneSharesNothingWithItsSource()
+        public void SavingAgainAfterReplacingARebaseLoadsOnlyTheNewRebase()
         {
-            var project = NewProject();
+            var project = NewProject(true);
+            project.ProjectURL = Path.Combine(TestFiles.NewFolder(), "sample.gtproj");
+            Assert.True(project.Save());
+
+            // The second save goes to the same ProjectURL and must replace the first file, not
+            // add to it. The replaced rebase is gone and the other one is untouched.
+            project.ReplaceRebasedPath(@"C:\src", "/elsewhere");
+            project.GarreTorRunSettings.CommandLineExe = @"C:\app\other.exe";
+            Assert.True(project.Save());
+            var loaded = GarreTor3Project.Load(project.ProjectURL);
+            var rebased = loaded.RebasedPaths.Select(r => r.RebasedPath).ToList();
+
+            Assert.Equal(@"C:\app\other.exe", loaded.GarreTorRunSettings.CommandLineExe);
+            Assert.Equal(2, rebased.Count);
+            Assert.Contains("/elsewhere", rebased);
+            Assert.Contains("/home/me/lib", rebased);
+            Assert.DoesNotContain("/home/me/src", rebased);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloneSharesNothingWithItsSource(bool withSecondRebase)
+        {
+            var project = NewProject(withSecondRebase);
 
             // Every change below is made on the clone. The asserts read the source, which must
-            // keep its command line, its single filter and its rebased path.
+            // keep its command line, its single filter and its rebased paths.
             var clone = (GarreTor3Project)project.Clone();
             clone.GarreTorRunSettings.CommandLineExe = "other.exe";
             clone.DefaultViewSetting.AddFilter(CoverageFilterType.Method, "*Mock*", false, false);
@@ -64,7 +105,33 @@
             Assert.Equal("Sample", clone.ProjectName);
             Assert.Equal(@"C:\app\run.exe", project.GarreTorRunSettings.CommandLineExe);
             Assert.Single(project.DefaultViewSetting.Filters);
-            Assert.Equal("/home/me/src", project.RebasedPaths.Single().RebasedPath);
+            Assert.Equal(ExpectedRebasedPaths(withSecondRebase), project.RebasedPaths.Select(r => r.RebasedPath));
+            Assert.Contains("/elsewhere", clone.RebasedPaths.Select(r => r.RebasedPath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloneKeepsItsCopyWhenTheSourceChanges(bool withSecondRebase)
+        {
+            var project = NewProject(withSecondRebase);
+
+            // The reverse of the test above: every change is made on the source, and the clone
+            // must keep all it copied, down to the excluded assemblies and the coverage type.
+            var clone = (GarreTor3Project)project.Clone();
+            project.GarreTorRunSettings.CommandLineExe = "other.exe";
+            project.GarreTorRunSettings.ExcludedAssemblies = new[] { "Other" };
+            project.GarreTorRunSettings.CoverageType = CoverageType.Symbol;
+            project.DefaultViewSetting.AddFilter(CoverageFilterType.Method, "*Mock*", false, false);
+            project.DefaultViewSetting.SortStyle = ViewSortStyle.None;
+            project.ReplaceRebasedPath(@"C:\src", "/elsewhere");
+
+            Assert.Equal(@"C:\app\run.exe", clone.GarreTorRunSettings.CommandLineExe);
+            Assert.Equal(new[] { "Tests", "Mocks" }, clone.GarreTorRunSettings.ExcludedAssemblies);
+            Assert.Equal(CoverageType.Symbol | CoverageType.Branch, clone.GarreTorRunSettings.CoverageType);
+            Assert.Equal("*Tests", clone.DefaultViewSetting.Filters.Single().FilterRuleData);
+            Assert.Equal(ViewSortStyle.Name, clone.DefaultViewSetting.SortStyle);
+            Assert.Equal(ExpectedRebasedPaths(withSecondRebase), clone.RebasedPaths.Select(r => r.RebasedPath));
         }
 
         [Fact]
